The self-test only says whether a throw-away test task can be registered, started and pinged. It says nothing about the task RoboCopyUI actually uses, so a user whose UAC prompts return gets no clue why. When the helper never connects, the log shows only "connect: TIMEOUT": no scheduler state, no last result, and the started helper is left running after its task is deleted. The self-test should report the installed task's action, state and any differences from what registration writes. It should do the same check for the test task, explain timeouts and stop a helper that never connected.

Today SelfTest does one narrow thing. It registers a task named "RoboCopyUI Admin selftest" at run level 0, logs the action path it reads back, runs the task with a fresh pipe name and waits up to 20000 ms for a connection. If the helper connects, it sends a ping, logs every reply line until one starts with "X ", and then unregisters the test task. The only caller I know of just takes the returned list of lines, so the list is the whole interface. Anything worth diagnosing has to show up as lines in it.

The first gap is that the real task, registered under Name, never appears in the report. Usable decides whether RoboCopyUI can skip the UAC prompt. It returns a bare bool, and the reason behind a false is lost. The task may be missing, or an older copy in another folder may have registered it. A self-test that checks only its own scratch task can pass while the real path stays broken, which makes it least useful exactly when someone runs it.

The second gap is that TargetPath is the only read-back. It returns the first action's path and nothing else. Register writes much more: the arguments "--elevated-task $(Arg0)" that carry the pipe name, the run level, logon type 3 and MultipleInstances 0. If any of these differs from what the helper protocol expects, the symptom is a timeout, not an error. So I want a check that reads the stored definition and lists each difference. It should give one line per mismatch, and an empty list when everything matches.

To avoid two copies of the argument template drifting apart, the arguments move into a private constant, ActionArguments. Register and the new check both use it. The text Register writes stays exactly the same, so existing tasks and the helper's command-line parsing are unaffected. The run level is a parameter of the check, with the same default of 1 as Register. The test task can then be checked against 0 and the installed task against 1.

I leave ExecutionTimeLimit out of the comparison. The scheduler stores it as a duration string and may hand it back in a different spelling than "PT0S", so comparing it would risk false reports. The action count is compared against 1, since Register creates exactly one action. Path and arguments are compared case-insensitively, matching the OrdinalIgnoreCase comparison Usable already uses for the path. A missing task or a COM failure becomes a single "read failed" line rather than an exception, in keeping with how TargetPath swallows read errors.

The third gap is the timeout branch. The log gets "connect: TIMEOUT" and moves straight on to unregistering. Several causes would produce that same line. The task may not have started, may have started and failed at once, or may be running but never have reached the pipe. The Task Scheduler already tracks this: IRegisteredTask has State, LastTaskResult and GetInstances. A Status helper turns these into one line, such as "state = running, last result = 0x00041301, running instances = 1". The state names follow the TASK_STATE order, 0 to 4: unknown, disabled, queued, ready, running. Anything outside that range prints as its number. A missing task or read error gives null, and the caller logs that as "unreadable".

Next is the lingering process. DeleteTask removes the definition but does not stop instances that are already running. After a timeout, a helper may still be alive and waiting on a pipe whose server is about to be disposed. I add Stop, which calls Stop(0) on the registered task and returns false if the task is missing or stopping fails, like Run and Unregister. In the timeout branch, the self-test logs the status before stopping. Stopping first would lose the state that explains the timeout. Then it logs the stop result, and unregistering happens as before.

The read loop has a smaller blind spot. It ends either on an "X " line or when the pipe closes, and the two endings look identical in the log. A helper that crashes mid-reply leaves a few "helper:" lines and then the round-trip time, as if all were well. A local flag records whether the final line arrived. If it did not, one extra line says the pipe closed first. The loop's condition and the lines it logs do not change.

I considered folding the definition check into Usable so the main code path refuses a mismatched task. That changes when RoboCopyUI prompts for elevation, which this task does not ask for. Usable stays exactly as it is, and the richer view lives in the diagnostic. Returning a status object instead of strings was another option. The only consumer prints lines, though, so strings match the existing SelfTest style without adding a type.

The name of the test task now appears in many places, so it goes into a local, test, declared before the try block. The final unregister line after the catch can then use it too. The log text for register, run and unregister stays word for word as before. The new lines are all inserted around it: the installed-task overview first, then the definition lines after "register: ok", then status and stop after "connect: TIMEOUT".

Take an example where the installed task was registered by a copy under another folder. Today the report contains only test-task lines, all successful. With the new code it begins with "installed task: <old path>, usable = False". It then gives that task's state line and "installed definition: path: "<old path>", expected "<current path>"". That tells the user to register the task again from this copy.

A second example is a test task whose helper never connects. Today the report reads "register: ok, action = …", "run: True", "connect: TIMEOUT", and then "unregister: True, still there: False". With the new code, "definition: ok" follows the register line. After the timeout come "status: state = …, last result = 0x…, running instances = …" and "stop: True". The unregister line is unchanged.

Some edge cases need care. If no task is installed, TargetPath returns null, and the overview prints "none" and skips the status and definition lines, so a fresh install gives a short, clear report. The overview runs before the try block and calls only methods that catch their own errors, so it cannot keep the test task from being cleaned up. Stop on a task with no running instances is harmless. GetInstances(0).Count and State come back through dynamic COM, so they are cast to int explicitly, like the existing string cast on action.Path.

A test should pin down several things. Registering and then checking with the same run level gives an empty list, while checking with a different run level gives exactly one "run level" line. CheckDefinition for a name that does not exist gives a single "read failed" line. Status for a missing name is null. SelfTest still ends with the unchanged unregister line, reporting "still there: False".

@@ -15,6 +15,12 @@
 {
     public const string Name = "RoboCopyUI Admin";
 
+    // Arguments of the task's action; Register writes them and CheckDefinition expects them.
+    private const string ActionArguments = "--elevated-task $(Arg0)";
+
+    // Names of the values IRegisteredTask.State reports (TASK_STATE_*), in order.
+    private static readonly string[] StateNames = { "unknown", "disabled", "queued", "ready", "running" };
+
     // Every task operation runs on the Task Scheduler service's root folder.
     private static dynamic Root(out dynamic svc)
     {
@@ -50,6 +56,38 @@
                File.Exists(target);
     }
 
+    // Compares the stored definition of a task with what Register writes for it and returns one
+    // line per difference; an empty list means it matches. A missing task or a read error is
+    // reported as a single line.
+    public static List<string> CheckDefinition(string name = Name, int runLevel = 1)
+    {
+        var problems = new List<string>();
+        try
+        {
+            dynamic root = Root(out dynamic svc);
+            dynamic def = root.GetTask(name).Definition;
+            int actions = (int)def.Actions.Count;
+            if (actions != 1) problems.Add("actions: " + actions + ", expected 1");
+            foreach (dynamic action in def.Actions)
+            {
+                Expect(problems, "path", (string)action.Path, Application.ExecutablePath);
+                Expect(problems, "arguments", (string)action.Arguments, ActionArguments);
+                break;
+            }
+            Expect(problems, "run level", ((int)def.Principal.RunLevel).ToString(), runLevel.ToString());
+            Expect(problems, "logon type", ((int)def.Principal.LogonType).ToString(), "3");
+            Expect(problems, "multiple instances", ((int)def.Settings.MultipleInstances).ToString(), "0");
+        }
+        catch (Exception ex) { problems.Add("read failed: " + ex.GetType().Name + ": " + ex.Message); }
+        return problems;
+    }
+
+    private static void Expect(List<string> problems, string what, string? actual, string expected)
+    {
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{what}: \"{actual}\", expected \"{expected}\"");
+    }
+
     // Asks the Task Scheduler to run the registered task now, with the requested argument.
     public static bool Run(string arg, string name = Name)
     {
@@ -58,6 +96,18 @@
             dynamic root = Root(out dynamic svc);
             dynamic task = root.GetTask(name);
             task.Run(arg);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // Stops every running instance of the task. False if it didn't exist or stopping failed.
+    public static bool Stop(string name = Name)
+    {
+        try
+        {
+            dynamic root = Root(out dynamic svc);
+            root.GetTask(name).Stop(0);
             return true;
         }
         catch { return false; }
@@ -96,7 +146,7 @@
         action.Path = Application.ExecutablePath;
         // $(Arg0) is filled in from the argument given to Run, so each start receives the pipe
         // name generated for that run and nothing else.
-        action.Arguments = "--elevated-task $(Arg0)";
+        action.Arguments = ActionArguments;
         action.WorkingDirectory = Path.GetDirectoryName(Application.ExecutablePath);
         // TASK_CREATE_OR_UPDATE, TASK_LOGON_INTERACTIVE_TOKEN
         root.RegisterTaskDefinition(name, task, 6, null!, null!, 3, null!);
@@ -114,26 +164,66 @@
         catch { return false; }
     }
 
-    // Self-test: registers a separate test task, runs it with a fresh pipe name, pings the helper
-    // over that pipe, logs connect and round-trip times and unregisters the test task again.
+    // State, last result and number of running instances of a registered task, as one line.
+    // Missing task or any read error: null.
+    public static string? Status(string name = Name)
+    {
+        try
+        {
+            dynamic root = Root(out dynamic svc);
+            dynamic task = root.GetTask(name);
+            int state = (int)task.State;
+            string stateName = state >= 0 && state < StateNames.Length ? StateNames[state] : state.ToString();
+            int result = (int)task.LastTaskResult;
+            int running = (int)task.GetInstances(0).Count;
+            return $"state = {stateName}, last result = 0x{result:X8}, running instances = {running}";
+        }
+        catch { return null; }
+    }
+
+    // Self-test: reports the installed task (action, usability, state and definition differences),
+    // then registers a separate test task, checks its stored definition, runs it with a fresh pipe
+    // name, pings the helper over that pipe, logs connect and round-trip times and unregisters the
+    // test task again. A helper that never connects is reported and stopped.
     public static List<string> SelfTest()
     {
         var log = new List<string>();
+        string test = Name + " selftest";
+        // The installed task is only read here, never changed.
+        string? installed = TargetPath();
+        log.Add("installed task: " + (installed ?? "none") + ", usable = " + Usable());
+        if (installed != null)
+        {
+            log.Add("installed status: " + (Status() ?? "unreadable"));
+            foreach (string problem in CheckDefinition())
+                log.Add("installed definition: " + problem);
+        }
         try
         {
             // Run level 0 registers the test task without highest privileges, under its own name,
             // so the real task is left untouched.
-            Register(Name + " selftest", runLevel: 0);
-            log.Add("register: ok, action = " + TargetPath(Name + " selftest"));
+            Register(test, runLevel: 0);
+            log.Add("register: ok, action = " + TargetPath(test));
+            List<string> problems = CheckDefinition(test, runLevel: 0);
+            if (problems.Count == 0) log.Add("definition: ok");
+            foreach (string problem in problems) log.Add("definition: " + problem);
             string pipe = "RoboCopyUI.elev." + Guid.NewGuid().ToString("N");
             // Exactly one client may connect, so only the single process that was started for this
             // pipe name can attach.
             using var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             var sw = Stopwatch.StartNew();
-            log.Add("run: " + Run(pipe, Name + " selftest"));
-            // Waits at most 20 seconds for the helper; on a timeout the ping is skipped and the
-            // test task is still removed below.
-            if (!server.WaitForConnectionAsync().Wait(20000)) { log.Add("connect: TIMEOUT"); }
+            log.Add("run: " + Run(pipe, test));
+            // Waits at most 20 seconds for the helper; on a timeout the ping is skipped, the task's
+            // state is logged, its running instances are stopped and the test task is still
+            // removed below.
+            if (!server.WaitForConnectionAsync().Wait(20000))
+            {
+                log.Add("connect: TIMEOUT");
+                // State and last result tell whether the helper started at all; stopping keeps it
+                // from outliving the test task.
+                log.Add("status: " + (Status(test) ?? "unreadable"));
+                log.Add("stop: " + Stop(test));
+            }
             else
             {
                 log.Add($"connect: {sw.ElapsedMilliseconds} ms");
@@ -144,15 +234,17 @@
                     JsonSerializer.Serialize(new ElevRequest { Op = "ping" }));
                 string? line;
                 // Reads until the helper sends a line starting with "X " or closes the pipe; every
-                // line received in between is logged.
-                while ((line = reader.ReadLine()) != null) { log.Add("helper: " + line); if (line.StartsWith("X ")) break; }
+                // line received in between is logged. A pipe closed before the "X " line is noted.
+                bool finished = false;
+                while ((line = reader.ReadLine()) != null) { log.Add("helper: " + line); if (line.StartsWith("X ")) { finished = true; break; } }
+                if (!finished) log.Add("helper: pipe closed before the final X line");
                 log.Add($"round trip: {sw.ElapsedMilliseconds} ms");
             }
         }
         catch (Exception ex) { log.Add("EXCEPTION: " + ex.GetType().Name + ": " + ex.Message); }
         // Runs after the try block on every path, including exceptions, and then reads the task
         // back to confirm it is really gone.
-        log.Add("unregister: " + Unregister(Name + " selftest") + ", still there: " + (TargetPath(Name + " selftest") != null));
+        log.Add("unregister: " + Unregister(test) + ", still there: " + (TargetPath(test) != null));
         return log;
     }
 }
